Several animation model tests read a property at two or three points in time. When one of those readings is wrong, the failure gives only the two bare values, and a reading that is missing or not a number ends in a cast exception that says nothing about the animation. In tests with more than one reading, a failure should state which property was read, at what time, what was expected and what came back, including its type. A misspelt property name should also be reported as such. No check may become weaker, and precision stays at six decimals.

The tests I care about here take more than one reading from the same storyboard. The interpolation test reads Left at 1 s and 5 s and Width at 1 s, the test with the valueless keyframe reads Left at 1 s and 2.5 s, the Visible test reads at 1.9 s and 2 s, and the record mode test reads Top at 0.5 s and 3 s. Each number goes through a direct cast to double inside Assert.Equal with a precision of 6, and each Visible reading is compared directly as an object.

That arrangement hides what matters when something breaks. Assert.Equal sees only two numbers, so its message can hold only those two. In the interpolation test both the second and the third assertion expect 100, one for Left after its last keyframe and one for the unanimated Width. A wrong value in either gives the same kind of message, and the reader has to go back to a line number to learn which property and which time were meant.

The cast is the worse part. It runs before the assertion, so an unexpected result never reaches the comparison. Unboxing null to double throws a NullReferenceException, and unboxing an int throws an InvalidCastException. The valueless keyframe test makes this quite thinkable, because it sets KeyValue to null at 2 s and then reads on both sides of that frame. If the model let that null through, the test would fail with an exception that looks like a bug in the test itself.

I therefore move the reading and the comparison into one helper, AssertValueAt, which takes the expected value first, as xUnit does, then the storyboard, the time in seconds, the element and the property name. It holds the result as an object and tests the type as part of the comparison, so null or a wrong type becomes an ordinary assertion failure. Two overloads, one for double and one for bool, cover the four tests, and a small Mismatch function builds the text for both, so the wording cannot drift apart.

Take the reading of Left at 2.5 s, where 50 is expected. If the storyboard returned null, the present line would throw a NullReferenceException with no mention of Left or of the time. The new line fails with "Left at 2.5 s: expected 50 (Double), but read null." If it returned 0.0, the present message would contain 50 and 0 and nothing more, whereas the new one says "Left at 2.5 s: expected 50 (Double), but read 0 (Double)." A correct 50.0 passes both ways.

The type name in the message earns its place through the wrong type case. An int 100 where a double is expected would otherwise print as expected 100, read 100, which is more confusing than the exception. With the types it reads 100 (Double) against 100 (Int32), and the cause is plain. The numbers are formatted in the current culture, so the decimal separator may be a comma on some machines. That is fine for text that only people read, and nothing compares against it.

The strictness has to stay exactly where it is. The double overload rounds both sides to six places with Math.Round and compares the rounded values, which is how I understand the precision argument of Assert.Equal to work. A tolerance such as an absolute difference below some epsilon would be the obvious alternative, but it accepts a slightly different set of values, and I do not want a change about messages to move that border. The bool overload uses object.Equals, so null or a non-boolean still fails against true or false.

Prop is the other silent spot. It hands back whatever GetPropertyByName gives, and for an unknown name that is probably null, though I have not confirmed that the lookup does not throw instead. A null would then travel into GetPropertyValue and fail somewhere inside the model, or possibly come back as a plausible value. I check the result in Prop and name the missing property in the message. If the lookup does throw by itself, the check is simply never reached and does no harm.

I considered leaving the assertions alone and only adding comments, but comments do not appear in a test run's output. Passing a ready-made message at each call site is no better, since the time and the name would be written twice and could disagree. Tests that take a single reading are less pressing, because the test name already leads to the one reading there is, so I keep to those with several.

No separate test for the helper seems warranted, but the conversions need care, because a swapped time or value would quietly change what is pinned down. Each call must keep its old triple of expected value, time and property: 50 at 1 s, 100 at 5 s and 100 for Width at 1 s, then 0 and 50, then true and false, then 30 and 50 for Top. A quick check worth making by hand is to falsify one expected value temporarily and read the resulting message.

@@ -26,7 +26,38 @@
         /// </summary>
         static AnimatableProperty Prop(string name)
         {
-            return AnimatableProperties.Instance.GetPropertyByName(name);
+            var property = AnimatableProperties.Instance.GetPropertyByName(name);
+            Assert.True(property != null, $"There is no animatable property named \"{name}\".");
+            return property;
+        }
+
+        /// <summary>
+        /// Reads a number from the storyboard and compares it to 6 decimal places. A missing value
+        /// or one of another type fails with the same message as a wrong number, not with a cast
+        /// exception.
+        /// </summary>
+        static void AssertValueAt(double expected, Storyboard storyboard, double seconds, Element element, string name)
+        {
+            object value = storyboard.GetPropertyValue(TimeSpan.FromSeconds(seconds), element, Prop(name));
+            bool matches = value is double number && Math.Round(number, 6).Equals(Math.Round(expected, 6));
+            Assert.True(matches, Mismatch(expected, value, seconds, name));
+        }
+
+        /// <summary>Reads a flag, such as Visible, from the storyboard and compares it.</summary>
+        static void AssertValueAt(bool expected, Storyboard storyboard, double seconds, Element element, string name)
+        {
+            object value = storyboard.GetPropertyValue(TimeSpan.FromSeconds(seconds), element, Prop(name));
+            Assert.True(object.Equals(expected, value), Mismatch(expected, value, seconds, name));
+        }
+
+        /// <summary>
+        /// The failure text of a reading: property, time, and both values with their types, since
+        /// an int 100 and a double 100 look the same without them.
+        /// </summary>
+        static string Mismatch(object expected, object value, double seconds, string name)
+        {
+            string read = value == null ? "null" : $"{value} ({value.GetType().Name})";
+            return $"{name} at {seconds} s: expected {expected} ({expected.GetType().Name}), but read {read}.";
         }
 
         /// <summary>A storyboard with an element whose Left runs from 0 at 0 s to 100 at 2 s.</summary>
@@ -48,11 +79,11 @@
             var storyboard = LeftAnimation(out Element element, out Animation animation);
 
             // At 1 s, half of the way from 0 to 100 is 50; the comparison uses 6 decimal places.
-            Assert.Equal(50.0, (double)storyboard.GetPropertyValue(TimeSpan.FromSeconds(1), element, Prop("Left")), 6);
+            AssertValueAt(50.0, storyboard, 1, element, "Left");
             // After the last keyframe its value holds.
-            Assert.Equal(100.0, (double)storyboard.GetPropertyValue(TimeSpan.FromSeconds(5), element, Prop("Left")), 6);
+            AssertValueAt(100.0, storyboard, 5, element, "Left");
             // Not animated: the element's own value.
-            Assert.Equal(100.0, (double)storyboard.GetPropertyValue(TimeSpan.FromSeconds(1), element, Prop("Width")), 6);
+            AssertValueAt(100.0, storyboard, 1, element, "Width");
         }
 
         [Fact]
@@ -90,8 +121,8 @@
 
             // At 1 s, the segment from 0 s to 2 s holds 0; at 2.5 s, halfway from 2 s (0) to 3 s
             // (100) gives 50.
-            Assert.Equal(0.0, (double)storyboard.GetPropertyValue(TimeSpan.FromSeconds(1), element, Prop("Left")), 6);
-            Assert.Equal(50.0, (double)storyboard.GetPropertyValue(TimeSpan.FromSeconds(2.5), element, Prop("Left")), 6);
+            AssertValueAt(0.0, storyboard, 1, element, "Left");
+            AssertValueAt(50.0, storyboard, 2.5, element, "Left");
         }
 
         [Fact]
@@ -104,8 +135,8 @@
             var animation = AnimationHelper.GetOrCreateAnimation(storyboard, element, "Visible");
             AnimationHelper.GetOrCreateKeyFrame(animation, TimeSpan.FromSeconds(2)).KeyValue = false;
 
-            Assert.Equal(true, storyboard.GetPropertyValue(TimeSpan.FromSeconds(1.9), element, Prop("Visible")));
-            Assert.Equal(false, storyboard.GetPropertyValue(TimeSpan.FromSeconds(2), element, Prop("Visible")));
+            AssertValueAt(true, storyboard, 1.9, element, "Visible");
+            AssertValueAt(false, storyboard, 2, element, "Visible");
         }
 
         [Fact]
@@ -178,8 +209,8 @@
             AnimationHelper.SetValueInRecordMode(storyboard, element, "Top", 50.0, TimeSpan.FromSeconds(1));
 
             Assert.Equal(10.0, element.Top);
-            Assert.Equal(30.0, (double)storyboard.GetPropertyValue(TimeSpan.FromSeconds(0.5), element, Prop("Top")), 6);
-            Assert.Equal(50.0, (double)storyboard.GetPropertyValue(TimeSpan.FromSeconds(3), element, Prop("Top")), 6);
+            AssertValueAt(30.0, storyboard, 0.5, element, "Top");
+            AssertValueAt(50.0, storyboard, 3, element, "Top");
         }
 
         [Fact]
